When the bounds or centre of a set of saved parts is computed and one of those parts cannot be measured, for example because the current rules do not know its ID, the error that comes out says nothing about which saved part caused it. With a large ship that leaves no practical way to find the bad record. Failures should identify the offending part and its position in the array, both in the trace output and on the exception itself. The exception type, its message and all successful results must stay as they are.

GetBounds walks the array and asks GetPartRect for each part's rect, then folds that rect into the running bounds. GetPartRect looks the part's ID up in the PartsByID of the given ShipRules and calls GetRect on the result, so an ID the rules do not contain most likely surfaces as a plain lookup exception. Nothing in the loop catches it or adds to it. The exception leaves with a stack trace that points at GetBounds, but with no hint of which element was being processed.

That matters because the input is saved data. The ID field is also read from older stored names, so these records are meant to outlive changes in the rules, and a ship saved against a different set of parts is an ordinary way to hit this. Ship code negates the result of GetCenter to get an offset for its saved parts, so one bad record probably stops that whole operation. Whoever investigates needs the ID, the location, the rotation and the position in the array, and the loop, once it runs by index, has all of them at the moment of failure.

I considered wrapping the failure in a new exception with a better message. It reads well, but it changes the type callers receive, and I would have to check every handler above this code to know that nobody catches the present type. Skipping the bad part and carrying on is worse: the bounds would silently be wrong and the ship would be centred on the wrong point. So I report and then rethrow with a bare throw, which keeps the same exception object, type and message.

The report goes to two places because each covers a gap in the other. Exception.Data travels with the exception to whatever handler finally shows it, but the standard text of an exception does not print Data, so a handler that only logs that text would still lose the details. A trace error line is written on the spot regardless of what happens further up. I use System.Diagnostics.Trace since it is in the standard library and the file needs only one more using. It depends on the TRACE symbol, which is probably defined in the usual build configurations.

Take three saved parts where the second has the ID old_cannon, unknown to the rules. At present the first rect becomes the bounds, the second call throws, and the caller learns only what the lookup itself chooses to say. With the new loop the same exception still reaches the caller, but a trace line first says that the rect of the saved part at index 1 (array length 3) could not be obtained, followed by the part's own text starting with {ID: old_cannon, and the exception's type and message. Its Data holds that part text, the index 1 and the count 3.

With three known parts nothing differs: each rect is obtained in the same order, the first one seeds the bounds and the later ones are merged. An empty array never enters the loop, so nothing is reported for it. I do not want a warning there, because an empty set may be perfectly legitimate.

A few details need care. The part's ToString output contains braces, so the trace text must go in as a single message and not as a format string with arguments, or the braces would be parsed. The values put into Data are a string and two ints, which avoids storing the struct itself in a dictionary that some runtimes restrict to serializable values. Data can also be read-only on a few special exceptions, so I check for that, since the reporting must not replace the original failure with one of its own. Only the rect lookup sits inside the try, so a fault in merging rects would not be blamed on a part's record.

A test should attach a trace listener, pass an array with one unknown ID in the middle, and check that the exception type matches what GetPartRect throws directly, that Data carries the right index and count, and that exactly one error is traced. The same check through GetCenter should also give one trace line, since it only passes the failure along. A second case with known parts should confirm that nothing is traced.

@@ -1,13 +1,15 @@
 /*
  * Serializable record of one placed part, holding its rules ID, grid location and rotation, and
  * compared by value. The static helpers take an array of these and compute the bounding rectangle
- * of their part rects, or its integer centre.
+ * of their part rects, or its integer centre. If the rect of a part cannot be obtained, they trace
+ * which record was at fault and let the original exception through.
  */
 using Garvetix.Data;
 using Garvetix.Ships.Parts;
 using Halfling.Geometry;
 using Halfling.Serialization;
 using System;
+using System.Diagnostics;
 
 namespace Garvetix.Ships.Blueprints
 {
@@ -51,6 +53,9 @@
 			return hashCode;
 		}
 
+		/// <summary>
+		/// Integer centre of GetBounds. A part that cannot be measured is reported there.
+		/// </summary>
 		public static IntVector2 GetCenter(ShipRules shipRules, PartSaveData[] parts)
 		{
 			var rect = GetBounds(shipRules, parts);
@@ -59,7 +64,8 @@
 
 		/// <summary>
 		/// Throws on null; an empty array gives IntRect.Zero because bounds stays null. Otherwise
-		/// each part's rect is merged into the running bounds with BoundRects.
+		/// each part's rect is merged into the running bounds with BoundRects. If a part's rect
+		/// cannot be obtained, the part is reported and the same exception is rethrown.
 		/// </summary>
 		public static IntRect GetBounds(ShipRules shipRules, PartSaveData[] parts)
 		{
@@ -67,9 +73,19 @@
 				throw new ArgumentNullException(nameof(parts));
 
 			IntRect? bounds = null;
-			foreach (var psd in parts)
+			for (int i = 0; i < parts.Length; i++)
 			{
-				var newRect = GetPartRect(shipRules, psd);
+				IntRect newRect;
+				try
+				{
+					newRect = GetPartRect(shipRules, parts[i]);
+				}
+				catch (Exception ex)
+				{
+					ReportPartFailure(ex, parts, i);
+					throw;
+				}
+
 				if (bounds is null)
 				{
 					bounds = newRect;
@@ -85,6 +101,24 @@
 				return IntRect.Zero;
 
 			return bounds.Value;
+		}
+
+		/// <summary>
+		/// Traces which saved part could not be measured, and stores the same details in the
+		/// exception's Data so that handlers further up can show them.
+		/// </summary>
+		private static void ReportPartFailure(Exception ex, PartSaveData[] parts, int index)
+		{
+			string part = parts[index].ToString();
+			Trace.TraceError($"Could not get the rect of the saved part at index {index} (array length {parts.Length}): {part} ({ex.GetType().Name}: {ex.Message})");
+
+			// A few special exceptions have read-only Data; reporting must not hide the real failure.
+			if (!ex.Data.IsReadOnly)
+			{
+				ex.Data["PartSaveData.Part"] = part;
+				ex.Data["PartSaveData.Index"] = index;
+				ex.Data["PartSaveData.Count"] = parts.Length;
+			}
 		}
 
 		readonly public override string ToString()
